Beams drawn with strong or steep noise fall apart into loose squares. DrawBeam moves forward a fixed half width per step, however far the noise pushes one square from the last, so a thin beam with a large noise magnitude shows as scattered dots. A laser should read as one unbroken line for any reasonable settings. Keep such beams solid, leave beams whose squares already overlap well looking as they do now, and keep the number of extra squares bounded for extreme settings. Existing calls to DrawBeam must keep working unchanged.

DrawBeam walks from start towards end in steps of width / 2 and lays one axis-aligned square per step. Each square reaches width out from its centre on every side, so it is 2 * width across. Along the beam that is generous: neighbours sit a quarter of a square apart and overlap heavily. The trouble comes from the other axis.

The sideways push is y * noiseMagnitude, turned by rot so that it is perpendicular to the beam. Nothing relates the size of that push to width. If y changes noticeably from one step to the next and the magnitude is large compared with the width, the two squares end up further apart than they are wide. The loop never looks at where the previous square went, so it has no means of noticing.

A concrete case makes it plain. Take a horizontal beam with width 0.2 and noiseMagnitude 2, and suppose y is 0 at one step and 0.5 at the next. The centres are 0.1 apart along the beam and 1.0 apart across it. The first square covers -0.2 to 0.2 sideways and the second covers 0.8 to 1.2, which leaves 0.6 of empty space between them. A run of such steps looks like confetti.

The obvious knob is the step length. Shrinking width / 2 for every beam would help, but it makes calm beams pay for steep ones, and it changes how densely their squares stack. The squares overlap by design, and the material probably blends them, so a denser stack would probably look brighter. I want beams that are fine today to come out as they do now, which rules out a global change of step.

Another idea is to sample the noise at extra distances between two steps whenever they land too far apart. That follows the curve more faithfully, but it gives no firm promise: a function that swings quickly can jump again between the new samples, and I would need to keep subdividing until it settles. Joining the two known centres with a straight run of squares is simpler and bounds the spacing directly. Since a step is only half a width long, the straight run has little room to differ visibly from the real curve.

So the loop remembers the centre of the square it laid last. Before laying the next one, it measures the distance between the two centres and divides that stretch into equal pieces no longer than one width, with a square at each inner division. The limit of one width is deliberate: two squares 2 * width across whose centres are one width apart still overlap by at least half along both axes, whatever direction the beam runs in.

With the numbers above, the distance is about 1.005, which is a little over five widths, so the stretch is split into six pieces. Five squares go in between, at sideways offsets of roughly 0.17, 0.33, 0.5, 0.67 and 0.83, and the spacing drops to about 0.17. The empty 0.6 is gone. If y only moves from 0 to 0.05, the distance is about 0.14, less than one width, so there is a single piece and nothing is inserted.

That second result is the property I care about most for existing content. A straight beam has a spacing of half a width, well under the limit, so it never gains a square. Beams with gentle noise behave the same way. The only difference there is that the centre is summed before the corner offsets are applied, which can move a vertex by no more than floating-point rounding.

The number of inserted squares needs a ceiling. With width 0.01 and a sideways jump of 5, the limit of one width asks for 500 pieces in a single step, and a thin beam has many steps. Each square also issues four Debug.DrawLine calls, so the cost is more than vertices. I cap a step at 16 pieces, meaning at most 15 additional squares. The example of length 10 and width 1, with about 20 squares, could then reach at most about 305.

The cap means truly extreme settings can still show gaps: the jump of 5 at width 0.01 gets a spacing of about 0.31 against squares 0.02 across. I accept that. Sixteen pieces hold the half overlap up to a jump of 16 widths, and the squares still meet at around 32 widths. Beyond that the beam is probably noise rather than a line, and a fixed bound on work matters more. I apply the cap before rounding up to an integer, so an enormous ratio is never converted to an int.

Two smaller edge cases follow. The first square has no predecessor, so a flag keeps the loop from joining it to an invented point; otherwise the noise at distance zero could draw a spur back to start. And the spacing limit uses the absolute value of width, because a negative width would otherwise give a negative ratio and silently switch the filling off. A zero width already returns before the loop, so the division is safe.

Emitting a square now happens from two places, so the corner arithmetic, the four texture coordinates with their vertices and the blue outlines belong in one private helper. The corner order and the texture coordinates must be carried over exactly, since both the regular and the filling squares have to use the whole texture in the same orientation. The filling squares get outlines too, which is useful: the scene view then shows what is really emitted. The timer local goes away at the same time, as it is only counted down inside the block being moved and has no part in placing a square.

The signature of DrawBeam stays as it is, so the call in Laser.cs keeps compiling with the same arguments. What changes for that caller is only that a step with a large sideways jump may produce more than one quad. All of them go into the GL block that is already open, as four vertices each, so a quads block remains well formed. The comment that counts the squares needs a qualification, because its figure becomes a minimum, and the header description should mention the filling.

A check should pin down three things. A beam with zero noiseMagnitude must emit the same squares as before. A thin beam with a steep noise must have no neighbouring centres more than one width apart while the jumps stay within 16 widths. And an absurd magnitude must add no more than 15 squares per step. Since the output goes straight to GL, the practical way is probably to render into a texture and look for breaks along the beam, or to inspect the blue outlines in the scene view.

@@ -2,13 +2,19 @@
  * Emits quad vertices for laser visuals into a GL block that the caller has already opened.
  * DrawHit scatters randomly rotated flash squares at a beam's ends. DrawBeam tiles overlapping
  * squares along the segment and pushes each one sideways by a chosen noise function of distance
- * and time.
+ * and time. Where the noise throws neighbouring squares too far apart, it adds squares between
+ * them so that the beam stays in one piece.
  */
 using System;
 using UnityEngine;
 
 public class LaserRenderer
 {
+	// The most pieces that the stretch between two neighbouring beam squares is divided into, so
+	// at most 15 squares are added per step. This keeps a thin beam with a huge noise magnitude
+	// from flooding the GL block; such a beam may still show gaps.
+	private const int MaxPiecesPerStep = 16;
+
 	public LaserRenderer()
 	{
 	}
@@ -71,6 +77,47 @@
 		
 	}
 
+	// Emits one axis-aligned square of side 2 * width around centre, covered by the whole texture,
+	// and outlines it with debug lines.
+	private static void DrawBeamSquare(Vector2 centre, float width)
+	{
+		Vector2 topLeft = centre + new Vector2(-width, -width);
+		Vector2 topRight = centre + new Vector2(width, -width);
+		Vector2 bottomRight = centre + new Vector2(width, width);
+		Vector2 bottomLeft = centre + new Vector2(-width, width);
+
+		GL.TexCoord2(1, 0);
+		GL.Vertex3(topLeft.x, topLeft.y, 0);
+
+		GL.TexCoord2(1, 1);
+		GL.Vertex3(topRight.x, topRight.y, 0);
+
+		GL.TexCoord2(0, 1);
+		GL.Vertex3(bottomRight.x, bottomRight.y, 0);
+
+		GL.TexCoord2(0, 0);
+		GL.Vertex3(bottomLeft.x, bottomLeft.y, 0);
+
+		Debug.DrawLine(topLeft, topRight, Color.blue, Time.deltaTime);
+		Debug.DrawLine(topRight, bottomRight, Color.blue, Time.deltaTime);
+		Debug.DrawLine(bottomRight, bottomLeft, Color.blue, Time.deltaTime);
+		Debug.DrawLine(bottomLeft, topLeft, Color.blue, Time.deltaTime);
+	}
+
+	// Lays squares on the straight line between two beam squares, leaving out both ends. Centres
+	// end up at most one width apart, so neighbours overlap by at least half, unless the cap on
+	// pieces is reached. Squares that are already that close get nothing between them.
+	private static void FillBeamGap(Vector2 from, Vector2 to, float width)
+	{
+		float widthsApart = Vector2.Distance(from, to) / Mathf.Abs(width);
+		int pieces = Mathf.CeilToInt(Mathf.Min(widthsApart, MaxPiecesPerStep));
+
+		for (int i = 1; i < pieces; i++)
+		{
+			DrawBeamSquare(Vector2.Lerp(from, to, (float)i / pieces), width);
+		}
+	}
+
 	public static void DrawBeam(float width, float startX, float startY, float endX, float endY, LaserNoiseType noiseType, float noiseOffset, float noiseSampleScale, float noiseMagnitude, float noiseSpeed)
 	{
 		Vector2 start = new Vector2(startX, startY);
@@ -87,13 +134,16 @@
 
 		Vector2 pos = Vector2.zero;
 		float count = width;
-		float timer = 0;
+		// Centre of the square laid on the step before; the first square has none to join up with.
+		Vector2 previous = start;
+		bool hasPrevious = false;
         float time = Time.time * 0.5f;
 		// With a zero width the step below would be zero, so the loop could never reach the end.
 		if (width == 0f)
 			return;
 		// Squares are laid every width / 2 until the walked distance reaches the segment length;
 		// for length 10 and width 1 that is about 20 squares, at 0, 0.5, and so on up to 9.5.
+		// That is the least number emitted, since steep noise adds more squares between them.
 		while (pos.sqrMagnitude < dir.sqrMagnitude)
 		{
 			float y = 0;
@@ -130,29 +180,16 @@
 			// gives a straight beam.
 			Vector2 noise = (Vector2)(rot * new Vector2(0, y * noiseMagnitude));
 
-			Vector2 topLeft = start + pos + new Vector2(-width, -width) + noise;
-			Vector2 topRight = start + pos + new Vector2(width, -width) + noise;
-			Vector2 bottomRight = start + pos + new Vector2(width, width) + noise;
-			Vector2 bottomLeft = start + pos + new Vector2(-width, width) + noise;
+			Vector2 centre = start + pos + noise;
 
-			timer -= Time.deltaTime;
+			// The step along the beam is fixed, so only the noise can pull two squares apart.
+			if (hasPrevious)
+				FillBeamGap(previous, centre, width);
 
-			GL.TexCoord2(1, 0);
-			GL.Vertex3(topLeft.x, topLeft.y, 0);
+			DrawBeamSquare(centre, width);
 
-			GL.TexCoord2(1, 1);
-			GL.Vertex3(topRight.x, topRight.y, 0);
-
-			GL.TexCoord2(0, 1);
-			GL.Vertex3(bottomRight.x, bottomRight.y, 0);
-
-			GL.TexCoord2(0, 0);
-			GL.Vertex3(bottomLeft.x, bottomLeft.y, 0);
-
-            Debug.DrawLine(topLeft, topRight, Color.blue, Time.deltaTime);
-            Debug.DrawLine(topRight, bottomRight, Color.blue, Time.deltaTime);
-            Debug.DrawLine(bottomRight, bottomLeft, Color.blue, Time.deltaTime);
-            Debug.DrawLine(bottomLeft, topLeft, Color.blue, Time.deltaTime);
+			previous = centre;
+			hasPrevious = true;
 
 			pos += (Vector2)(rot * new Vector2(width / 2, 0));
 		}
